The five variable sequence performance measures of a network CCG can only be read one numbered property at a time. Offer them together, in order, as one readable value. Subscribers must be told when that value changes, so bound views stay current. The serialized form must not change.

The measures live on the entity as five separate members, `Variable_seq_perf_measure_1` to `Variable_seq_perf_measure_5`, and nothing presents them as a sequence. Code that wants to walk or compare them has to spell out every name and keep the order right by itself. `SendPropertyChanged` raises one event for the name it is given, so a combined value would go stale in a bound view unless something also announces it.

I add a read-only `Variable_seq_perf_measures` that builds an `int[]` from `Entity` on each read. A stored array would be a second copy to keep in step, while this class is meant to write straight through to its entity. The property carries no `[DataMember]`, and since data contracts are opt-in, the serialized form stays as it is. For the notification I prefer `SendPropertyChanged` over the five setters: one check on the `Variable_seq_perf_measure_` prefix covers all of them, provided each setter passes its own name there, which it should.

The combined name has an "s" where the prefix has its last underscore, so the follow-up call does not match again and cannot recurse further. Going back through `SendPropertyChanged` also repeats the null check on `__PropertyChanged`, which matters if a handler unsubscribes itself during the first event. A null name is accepted today, so I guard the prefix test against it. Subscribers who count events will see one more for each measure change, and an override of this virtual method gets a second call. Writing into the returned array does not affect the entity.

Take measures 3, 0, 0, 1, 2 and set the second to 4. Today a subscriber gets one event, `Variable_seq_perf_measure_2`. Afterwards it gets that one and then `Variable_seq_perf_measures`, and a read gives 3, 4, 0, 1, 2. A change to `Offset` still raises a single event. A test should pin down the order of the values, both event names in sequence, and that altering a returned array leaves the next read untouched.

@@ -142,6 +142,11 @@
 			{
 				this.__PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+			// A change to one numbered measure also changes the combined view of all five.
+			if ((propertyName != null) && propertyName.StartsWith("Variable_seq_perf_measure_", StringComparison.Ordinal))
+			{
+				this.SendPropertyChanged("Variable_seq_perf_measures");
+			}
 		}
 		
 		/// <summary>
@@ -328,6 +333,23 @@
 					this.Entity.Variable_seq_perf_measure_5 = value;
 					this.SendPropertyChanged("Variable_seq_perf_measure_5");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The five numbered measures in order. Each read builds a new array, so writing to it does
+		/// not reach Entity. Not a DataMember: the numbered properties already carry the values.
+		/// </summary>
+		public int[] Variable_seq_perf_measures
+		{
+			get
+			{
+				return new int[]
+				{
+					Entity.Variable_seq_perf_measure_1, Entity.Variable_seq_perf_measure_2,
+					Entity.Variable_seq_perf_measure_3, Entity.Variable_seq_perf_measure_4,
+					Entity.Variable_seq_perf_measure_5
+				};
 			}
 		}
 
